The impacted and responded charts on the respond dashboard can show stale data. When a reload returns no rows for both series of a chart, for example after picking a category that has no data, the chart keeps the previous series and title. The toolbar then shows the new category while the chart still shows the old one's numbers.

A successful reload should always replace what each chart shows. Empty results should give an empty chart whose title is formatted with zeros. This is the same zero the title already uses when only one series is empty.

In RetrieveMetrics, after the map filters load, each chart metric gets two series from RetrieveMeasure, and each is materialized with ToList. For the impacted metric, the note and both Values lists are assigned only inside `if (values1.Any() || values2.Any())`. The responded metric has the same guard around its grouping, its note and its assignments. When both series come back empty, nothing is written. The metric keeps its earlier Values1, Values2 and NoteRegular, and the comment above the impacted block says so outright: the chart keeps its old data.

That is wrong for this page. RetrieveMetrics takes a metric argument and passes it to GetMeasures. The header's CategorySelected callback probably leads back here through OnCategoryChanged, so the chart is reloaded for the newly selected category. Suppose category A gives a last Value1 of 12 and an empty second series. The title is then formatted with (12, 0). Now the user switches to category B, which has no rows at all. Today the guard is false, so the chart still draws A's columns under an (12, 0) title, while the toolbar's Category shows B. The data is simply wrong for what is selected. With the guard gone, the same switch assigns two empty lists and formats the title with (0, 0).

Formatting with zeros is the natural choice. The existing lines already fall back to 0 through `LastOrDefault()?.Value1 ?? 0` and `?.Value2 ?? 0` or `?.Ratio ?? 0` when one series is empty. Extending that to both series being empty keeps the title consistent and needs no new rule. I could instead clear NoteRegular to empty or null, but then an empty chart would lose its title entirely. That would differ from the one-empty case for no good reason. Keeping the old data and marking it stale would need a new field on Metric and handling in the render code, which is far more than the bug calls for.

For the impacted block, the fix is just to drop the guard. The note and the two assignments run every time, and the comment about keeping old data is replaced with one that states the new behaviour, including the (0, 0) case. For the responded block, the grouping of values1 stays where it is, but under its own `if (values1.Any())`. Grouping an empty list would also yield an empty list, so this guard only saves work and keeps the existing indentation of the long LINQ chain. The note and assignments move out of it so they always run. The averaging itself is unchanged: rows with Value1 4 and 7 still collapse to 6, and 4 and 5 still to 4. The method's summary also gains a sentence saying both charts always take the new series once loading goes ahead.

What stays the same matters too. The early `return` when GetMeasures reports failure still runs before the map and chart steps, so a failed lookup still leaves every metric as it was. That is deliberate, because failure is not the same as "no data". The map section is untouched. The comment about ToList saying "Any and LastOrDefault below" stays accurate, because the responded grouping still calls Any and both notes still call LastOrDefault.

One visible difference is on first load. If the initial fetch returns nothing, the title now shows the format filled with zeros instead of whatever NoteRegular held before. That matches what a user would expect from an empty chart. In ChartContent, the legend names already fall back to string.Empty through `FirstOrDefault()?.Measure?.Title ?? string.Empty`, so empty series render without trouble.

A test should pin down a sequence of loads, with RetrieveMeasure stubbed to return rows on the first call and nothing on the second. After the second load, both metrics must have empty Values1 and Values2, and NoteRegular must equal TryFormat of NoteRegularFormat with (0, 0). A second case should check that when GetMeasures returns false, the previous values and notes survive untouched. A third should confirm that the responded averaging still produces 6 for 4 and 7 when rows are present.

@@ -168,7 +168,9 @@
 
         /// <summary>
         /// Loads data in three sequential steps (map filters, impacted series, responded series)
-        /// and stops before any of them when GetMeasures reports failure.
+        /// and stops before any of them when GetMeasures reports failure. Once loading goes
+        /// ahead, both charts always take the new series and note, even when a series comes back
+        /// empty, so a chart never keeps data from an earlier selection.
         /// </summary>
         protected override async Task RetrieveMetrics(Metric metric = null)
         {
@@ -211,18 +213,16 @@
             var values2 = (await RetrieveMeasure(impactedMetric, measures.GetMeasure(impactedMetric, 2)))
                 .ToList();
 
-            // When both series are empty the metric keeps its previous values and note, so the
-            // chart keeps its old data.
-            if (values1.Any() || values2.Any())
-            {
-                // The chart title is formatted from the last Value1 of the first series and the
-                // last Value2 of the second, using 0 for an empty series. For example, a last
-                // Value1 of 12 with an empty second series formats with (12, 0).
-                impactedMetric.NoteRegular = Strings.TryFormat(impactedMetric.NoteRegularFormat, values1.LastOrDefault()?.Value1 ?? 0, values2.LastOrDefault()?.Value2 ?? 0);
-
-                impactedMetric.Values1 = values1;
-                impactedMetric.Values2 = values2;
-            }
+            // The new series always replace the old ones, even when both are empty, so the chart
+            // never shows data that belongs to an earlier category selection.
+            // The chart title is formatted from the last Value1 of the first series and the
+            // last Value2 of the second, using 0 for an empty series. For example, a last
+            // Value1 of 12 with an empty second series formats with (12, 0), and two empty
+            // series format with (0, 0).
+            impactedMetric.NoteRegular = Strings.TryFormat(impactedMetric.NoteRegularFormat, values1.LastOrDefault()?.Value1 ?? 0, values2.LastOrDefault()?.Value2 ?? 0);
+
+            impactedMetric.Values1 = values1;
+            impactedMetric.Values2 = values2;
 
             // Responded metrics.
 
@@ -231,7 +231,8 @@
             values2 = (await RetrieveMeasure(respondedMetric, measures.GetMeasure(respondedMetric, 2)))
                 .ToList();
 
-            if (values1.Any() || values2.Any())
+            // Only a non-empty first series needs collapsing; an empty one stays empty.
+            if (values1.Any())
             {
                 // Collapses rows that share group value, group name, hint and measure title into
                 // one point per group. Value1 becomes the average, rounded by Convert.ToInt64 to
@@ -260,14 +261,15 @@
                         }
                     })
                     .ToList();
-
-                // Uses the averaged last Value1 and the Ratio of the last point of the second
-                // series, the same field the chart plots on the percent axis.
-                respondedMetric.NoteRegular = Strings.TryFormat(respondedMetric.NoteRegularFormat, values1.LastOrDefault()?.Value1 ?? 0, values2.LastOrDefault()?.Ratio ?? 0);
-
-                respondedMetric.Values1 = values1;
-                respondedMetric.Values2 = values2;
-            }
+            }
+
+            // Uses the averaged last Value1 and the Ratio of the last point of the second
+            // series, the same field the chart plots on the percent axis. The note and series are
+            // always replaced, so empty series clear the chart and format the note with zeros.
+            respondedMetric.NoteRegular = Strings.TryFormat(respondedMetric.NoteRegularFormat, values1.LastOrDefault()?.Value1 ?? 0, values2.LastOrDefault()?.Ratio ?? 0);
+
+            respondedMetric.Values1 = values1;
+            respondedMetric.Values2 = values2;
         }
 
         /// <summary>
